The walk prints only a few saved values, and only at scattered points. After a mission ends you see the scene, your_time and sometimes level2Cleared, but not the settings the mission started with (currentLevel, currentWeapon, the health losses, bulletsAllowed, enemiesToKill) or whether reasonWasAmmo was set. Checking what the game wrote means adding prints by hand each time. I want a command-line option that also prints every saved value the walk touches as each mission starts, after each mission ends and at the end. Without the option, the output must stay exactly as it is.

The header comment promises that the walk prints the saved values after each step, but in practice it prints only a few of them. After the level 1 mission it prints the scene number, your_time and level2Cleared. After the level 2 mission it prints only the scene number and your_time. The loading helper prints the tip, the game speed and the scene number, and nothing about what the mission scene was given. When I want to know whether bulletsAllowed or enemiesToKill changed between missions, or whether the replay wrote anything, I have to add a print, run, and remove it again.

A single dump of all saved values is the natural tool. Printing it on every run would change the output that people already compare against, so it belongs behind an option. The default output then stays unchanged, and one switch gives the fuller picture.

Main takes no parameters today. I want to leave the entry point's signature alone, because something outside this file may call Main() directly. A second overload that takes string[] risks an ambiguous entry point. So I read the arguments with Environment.GetCommandLineArgs, which is in System and already imported. Element 0 is the program itself, so the loop starts at 1. The only recognised argument is --saved. Any other argument is reported as "Ignoring unknown option " followed by the argument, and the walk then carries on. Stopping there would be harsh for a demo driver, and ignoring the argument silently would hide a typo.

The choice is kept in a static bool, showSaved. The loading helper is a separate static method and has to see the same choice, and a static field is the simplest way to share it. Main sets the field to false before parsing. If Main is run twice in one process without the option, a leftover true from an earlier call does not turn the dump on.

The dump lives in one helper, SavedValues(string when), placed after Loading. It returns at once when showSaved is false, so every call site can call it without checking the flag. When the flag is set, it prints one line starting with "Saved " and the label, then the keys in a fixed order: currentLevel, currentWeapon, enemyHealthLoss, ourHealthLoss, bulletsAllowed, enemiesToKill, your_time, level2Cleared and reasonWasAmmo. Each key is read with the getter type the walk already uses for it: GetInt for currentLevel, bulletsAllowed and level2Cleared, GetString for your_time, GetFloat for the rest. This matters because a key read with the wrong getter shows 0. A dump that used different types from the rest of the walk would contradict the other prints.

There are four kinds of call site. The first is the end of Loading, after the second Run. By then the mission scene has been built and has had one frame, so the line shows what that mission started with. The label carries Application.loadedLevel, which names the scene but cannot tell the replay's dump apart from the first entry into level 1, since both go through the same loading and mission scenes. The second and third are directly after the scene lines that close the level 1 and level 2 missions. There the new line sits next to the partial print it completes, including reasonWasAmmo after the sixteen misses. The last is after the final print in Main, labelled "at the end", to show what the home button leaves behind.

I considered simply lengthening the existing prints. That would change the default output and scatter the same long expression over several places. A dump that repeats a few values already printed in the line above is a fair price for one uniform line whose layout is the same wherever it appears.

Reading a key that was never set is harmless, because it reads back as 0 or an empty string. The first dump inside Loading can therefore show 0 for your_time's neighbours and an empty your_time. That is expected, since no mission has finished yet. Reading does not write, so the dump cannot change what the game later sees. Each call only adds output lines, and no frame, click or load is added or moved.

Take two examples. Run with no arguments: showSaved stays false, every SavedValues call returns before printing, and the output is line for line what it is now. Run with --saved --verbose: the parse sets showSaved and prints "Ignoring unknown option --verbose" before NewGame. Each of the four Loading calls then ends with a "Saved in scene N: currentLevel …" line, the two mission ends are each followed by a "Saved after the level N mission: …" line, and the walk closes with "Saved at the end: …".

The header comment gets a short paragraph naming --saved and saying that nothing extra is printed without it, so the comment's promise about saved values is accurate in both modes. A test should check two things. The output without arguments must match the output of the walk as it stands. With --saved, exactly seven lines starting with "Saved " must appear, and each must list the nine keys in the same order.

@@ -6,6 +6,10 @@
  * before a level load, such as game, is fetched again afterwards, because LoadLevel destroys every
  * root object that is not kept. The MusicManager component taken in scene 0 is held in music and
  * read in later scenes.
+ *
+ * Pass --saved on the command line to also print one line with every saved value the walk
+ * touches: when each mission has been entered, after each mission ends and at the very end.
+ * Without it nothing extra is printed. Other arguments are reported and ignored.
  */
 using System;
 using UnityEngine;
@@ -16,8 +20,25 @@
 /// </summary>
 public static class Program
 {
+    // Set by --saved on the command line. SavedValues prints only while this is true.
+    static bool showSaved;
+
     public static void Main()
     {
+        // Element 0 is the program itself, so the options start at 1.
+        showSaved = false;
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--saved")
+            {
+                showSaved = true;
+            }
+            else
+            {
+                Console.WriteLine("Ignoring unknown option " + args[i]);
+            }
+        }
         // Clears every object and the in-memory saved values, so values written to PlayerPrefs.txt
         // by an earlier run do not leak into this one.
         Scenes.NewGame();
@@ -108,6 +129,7 @@
         // be built.
         Scenes.Run(3.1f);
         Console.WriteLine("Scene " + Application.loadedLevel + ", your_time " + PlayerPrefs.GetString("your_time") + ", level2Cleared " + PlayerPrefs.GetInt("level2Cleared"));
+        SavedValues("after the level 1 mission");
 
         Console.WriteLine("Back to the level select");
         // The host loads scene 1 itself. The next Run sees Engine.levelLoads change and builds the
@@ -138,6 +160,7 @@
         Console.WriteLine(game.ammoSliderText.text + ", reasonWasAmmo " + PlayerPrefs.GetFloat("reasonWasAmmo"));
         Scenes.Run(3.1f);
         Console.WriteLine("Scene " + Application.loadedLevel + ", your_time " + PlayerPrefs.GetString("your_time"));
+        SavedValues("after the level 2 mission");
 
         Console.WriteLine("Level 1 again, with the sniper");
         Application.LoadLevel(1);
@@ -163,6 +186,7 @@
         // == compares references on these objects, so True means Find returned the very component
         // fetched in scene 0.
         Console.WriteLine("Scene " + Application.loadedLevel + ", game speed " + Time.timeScale + ", the first music manager kept " + (Scenes.Get<MusicManager>("MusicManager") == music) + ", playing " + music.GetComponent<AudioSource>().clip.name);
+        SavedValues("at the end");
     }
 
     // The loading scene: its tip, then the mission scene that it loads.
@@ -176,5 +200,26 @@
         Console.WriteLine("Tip shown: " + tip.sprite.name + ", game speed " + Time.timeScale + ", scene " + Application.loadedLevel);
         // If the first frame loaded another scene, this Run builds it and runs one frame in it.
         Scenes.Run(0.1f);
+        SavedValues("in scene " + Application.loadedLevel);
+    }
+
+    // One line with every saved value the walk touches, each read with the getter the walk uses
+    // for that key, so a value stored with another type shows as 0 here too. Reading writes
+    // nothing. Prints nothing unless --saved was given.
+    static void SavedValues(string when)
+    {
+        if (!showSaved)
+        {
+            return;
+        }
+        Console.WriteLine("Saved " + when + ": currentLevel " + PlayerPrefs.GetInt("currentLevel")
+            + ", currentWeapon " + PlayerPrefs.GetFloat("currentWeapon")
+            + ", enemyHealthLoss " + PlayerPrefs.GetFloat("enemyHealthLoss")
+            + ", ourHealthLoss " + PlayerPrefs.GetFloat("ourHealthLoss")
+            + ", bulletsAllowed " + PlayerPrefs.GetInt("bulletsAllowed")
+            + ", enemiesToKill " + PlayerPrefs.GetFloat("enemiesToKill")
+            + ", your_time " + PlayerPrefs.GetString("your_time")
+            + ", level2Cleared " + PlayerPrefs.GetInt("level2Cleared")
+            + ", reasonWasAmmo " + PlayerPrefs.GetFloat("reasonWasAmmo"));
     }
 }
